After a cancellation, the progress message never says how many jobs are still in the Windows queue. If the operator leaves the spooler alone, nothing warns that pages may still come out. If Windows refuses every deletion, the message even claims nothing had reached the queue. The message should give the number of jobs left there, and make that claim only when it holds.

The progress text is the operator's summary of what a cancellation achieved, and today it covers only the successes. In the spooler step, `limpos` goes up when `SpoolerJobs.Cancelar` returns null. A refusal only contributes its reason to `naoRemovidos`, and only if that reason is new. When `limparSpooler` is false the step does nothing at all, although its own comment says that jobs already sent keep printing. `Recado` therefore has no figure for what stays behind.

This also makes one sentence wrong. With `limparSpooler` true and `apagados` at 0, `Recado` always picks "nada havia chegado à fila do Windows". Zero deletions can mean there were no tracked jobs, or that there were some and Windows refused them all. Suppose one order has two tracked jobs and both are refused for the same reason: `limpos` is 0, `naoRemovidos` holds one entry, and the text says nothing had arrived while a warning dialog says the queue would not delete everything. With a count of leftovers, the same input drops that sentence and says "2 trabalhos continuam na fila do Windows e ainda podem imprimir".

I want a separate counter, `restantes`, instead of deriving the number from `naoRemovidos.Count`. That list holds distinct reasons, so two refusals with one shared reason would be reported as one job. Each refusal raises the counter, whether or not its reason is already listed. When the operator chooses not to clear, I sum `_rastro.Quantos` over the targets instead. Either way the count has to be settled in this step, because the tracking is forgotten further on and a later count would probably find nothing. The dialog keeps its role of explaining why deletions failed; the figure belongs in the progress text, which also appears when there was no failure to explain.

Take one order with three files, one taken from the internal queue, two stopped, two jobs tracked and clearing off, with no parts waiting. At present the text is "1 pedido cancelado. 2 arquivos param de ser enviados. 1 arquivo saiu da fila." It will gain "2 trabalhos continuam na fila do Windows e ainda podem imprimir." I write "podem" because a tracked job may already have finished by then; whether the tracking drops finished jobs still has to be checked. With clearing on, three deletions and one refusal give both sentences, the deleted count first and then the singular "1 trabalho continua".

Tests on `Recado` should pin down the combinations of `apagados` and `restantes`: both zero with clearing on keeps the existing "nada havia chegado" sentence, both zero with clearing off adds nothing, and zero deleted with some left never claims the queue was empty. Singular and plural need a case each. For the counting, the case that matters is two refusals sharing one reason, which must give 2. `CancelarPedidos` keeps its parameters, so the supervision window's call with the chosen orders and its clearing option works as it does now.

@@ -81,6 +81,8 @@
         // 3) Apaga do spooler os trabalhos rastreados de cada arquivo.
         var naoRemovidos = new List<string>();
         int limpos = 0;
+        // Jobs left in the Windows queue, either refused by it or spared by the operator.
+        int restantes = 0;
         // Without spooler clearing, jobs already sent keep printing; only dispatch of new work
         // stops.
         if (limparSpooler)
@@ -89,11 +91,20 @@
                 foreach (var job in _rastro.Do(item))
                 {
                     // A null reason means the job was removed; each distinct failure reason is
-                    // listed once.
+                    // listed once, but every refused job is counted.
                     var motivo = SpoolerJobs.Cancelar(job.Printer, job.JobId);
                     if (motivo == null) limpos++;
-                    else if (!naoRemovidos.Contains(motivo)) naoRemovidos.Add(motivo);
+                    else
+                    {
+                        restantes++;
+                        if (!naoRemovidos.Contains(motivo)) naoRemovidos.Add(motivo);
+                    }
                 }
+        }
+        else
+        {
+            // Has to be counted here, before the tracking is forgotten below.
+            restantes = alvos.Sum(a => _rastro.Quantos(a));
         }
 
         // 4) Registra a desistência no andamento de cada arquivo e esquece o rastro no spooler.
@@ -112,7 +123,7 @@
         // alvos.Count - paraVoltar.Count gives the files that stop being sent; with 5 targets and
         // 2 taken from the queue, 3 are reported as stopped.
         Lbl_Progress.Text = Recado(pedidos.Count, paraVoltar.Count, alvos.Count - paraVoltar.Count,
-                                   limpos, limparSpooler, partesEsperando);
+                                   limpos, limparSpooler, partesEsperando, restantes);
 
         if (naoRemovidos.Count > 0)
         {
@@ -126,18 +137,24 @@
     }
 
     private static string Recado(int pedidos, int tirados, int parados, int apagados,
-                                 bool limparSpooler, int partesEsperando)
+                                 bool limparSpooler, int partesEsperando, int restantes)
     {
         var frases = new List<string> { pedidos == 1 ? "1 pedido cancelado" : $"{pedidos} pedidos cancelados" };
         if (parados > 0) frases.Add(parados == 1 ? "1 arquivo para de ser enviado" : $"{parados} arquivos param de ser enviados");
         if (tirados > 0) frases.Add(tirados == 1 ? "1 arquivo saiu da fila" : $"{tirados} arquivos saíram da fila");
-        if (limparSpooler)
+        // With nothing deleted but jobs left behind, saying that nothing had arrived would be
+        // false.
+        if (limparSpooler && (apagados > 0 || restantes == 0))
             frases.Add(apagados switch
             {
                 0 => "nada havia chegado à fila do Windows",
                 1 => "1 trabalho apagado da fila do Windows",
                 _ => $"{apagados} trabalhos apagados da fila do Windows",
             });
+        if (restantes > 0)
+            frases.Add(restantes == 1
+                ? "1 trabalho continua na fila do Windows e ainda pode imprimir"
+                : $"{restantes} trabalhos continuam na fila do Windows e ainda podem imprimir");
         if (partesEsperando > 0) frases.Add(partesEsperando == 1 ? "1 parte que esperava a vez também não sai" : $"{partesEsperando} partes que esperavam a vez também não saem");
         return string.Join(". ", frases) + ".";
     }
